Writing holding registers is not possible today. A write request of type HoldingRegisters produces no frame at all: the builder returns null, although the response side already recognises function 6 as a HoldingRegisters write. Such requests should be sent, over MODBus and RTU alike, using function 6 for one value and function 16 for several. A request with no values, or with more than the 123 registers the protocol allows in one write, should still yield null. Coils and Registers writes keep their present frames. The reply to a several-value write may go on being reported as a Registers write.

The request builder chooses a write body by request type, and the comment above that choice is plain about its reach: only Coils and Registers writes are built, and any other write type leaves bodyBuffer null, so null is returned. HoldingRegisters is one of those other types. A caller who asks for a holding register to be written gets neither a frame nor an exception, just null.

The parsing side tells a different story. Its comment on function codes says that 5 and 15 are coil writes, 6 is a HoldingRegisters write and 16 is a Registers write. So the class can name the reply to a write that it is unable to request. That mismatch is the gap I want to close, and it also settles the choice of code for the single-value case: function 6 is what the parser already ties to HoldingRegisters.

The need is real for the rest of the program, because the protocol handlers for MODBus, RTU and serial RTU hand their object straight to this builder. No handler has to pass anything new for the feature to work. Once the builder returns a frame for this type, they receive it through the call they already make. What they do with null today still has to be checked, but I leave null as the answer wherever nothing sensible can be sent, so that path gains no new meaning.

Take a request with Start 0x0010 and the single value 0x1234. Under the present lines no case matches HoldingRegisters, bodyBuffer stays null and so does the result. Under the new lines the body is five bytes, 06 00 10 12 34: the function code, the address word and the value word. The unit ID in front, and the CRC for RTU, probably come from the same framing step that serves the other writes, since I only hand it a non-null bodyBuffer.

With two values, 0x000A and 0x0102, starting at 0x0001, the present result is again null. The new body is ten bytes, 10 00 01 00 02 04 00 0A 01 02: function 16, the start word, the count word, a byte count of 4 and then the two values. That is the six fixed bytes plus two per value, the same sizing the Registers case describes in its comment, where 3 values give 12 bytes.

One shortcut would be to let HoldingRegisters fall into the Registers case and always send function 16. It would take a single extra label, but it would ignore the function 6 mapping the parser already has, and the reply to every holding register write would come back typed as Registers. Some simple devices also support only the single-register write. Using function 6 for one value makes the most common write round-trip with the right type.

The opposite restriction, supporting one value and refusing the rest, would keep the types perfectly aligned, but it would leave a list of values silently unsent, which is the very awkwardness I am trying to remove. So several values go out under function 16. The cost is that their reply carries code 16 and is read as a Registers write. The parser has only the reply bytes to go on, and code 16 does not say which request type led to it, so I state this in the comment there instead of guessing.

That asymmetry matters if a handler pairs replies with requests by comparing the type. I do not know that any of them does, so it has to be checked before several-value holding writes are relied on. Changing what code 16 maps to is not an option, because it would alter the type reported for the Registers writes that work today. In the same way, RTUPDU has to know how long a function 6 reply is in order to collect the frame, and that also deserves a check.

The limits belong with the new body. A null list or an empty one has nothing to write, so CreateHoldingRegistersBody returns null for both. At the top end the protocol allows 123 registers in one function 16 request, and the byte count is a single byte, so a list of more than 127 values could not be described correctly in any case. I hold that figure in MaxRegistersPerWrite and return null above it. 123 values give a 252-byte body with a byte count of 246, while 124 are refused.

I do not apply that limit to the Registers case. Its guard only asks whether Values is null, and tightening it would change what existing callers get for a type that nobody needs touched here. Splitting an oversized holding write into several frames is no better, since the builder returns one byte array per request and a caller expects one reply to match. Refusing is the honest result.

I put the choice between the two functions in a private method of its own so that the switch case stays a single call. Both branches reuse the FillInBuffer overloads, one taking a single ushort and the other a list, so the big-endian layout is not written out a second time. The summary of the single-value overload says it is used for the single-coil write, which stops being the whole truth, so I widen it. The summary on Create and the comment above the write switch need the same care, and the file header gains a sentence on how the count picks the function.

A test should pin the two bodies above within full frames, once for MODBus and once for RTU, where the CRC should also pass the class's own response check. It should cover null, empty, 1, 2, 123 and 124 values, since those are the points where the outcome changes. It is worth feeding a function 6 reply to the parser and expecting a HoldingRegisters write, and a function 16 reply and expecting Registers. Finally, one Coils write and one Registers write should be compared byte for byte with their present frames.

@@ -6,6 +6,8 @@
  * data type, and for reads the register values are collected. For RTU the CRC is checked over the
  * whole array. The RTU protocol handlers call the request builder when sending, and RTUPDU calls
  * the response parser once a frame is fully read.
+ * A write of one coil or one holding register is sent with the single-write function code, a write
+ * of several with the multiple-write code. Registers writes always use the multiple-write code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,15 @@
 	class MODPDU
 	{
 		/// <summary>
+		/// The most registers the MODBUS protocol allows in one function 16 request. Applied to
+		/// HoldingRegisters writes.
+		/// </summary>
+		private const int MaxRegistersPerWrite = 123;
+
+		/// <summary>
 		/// Returns null for anything but a MODBusRequest, for a read of a type with no function
-		/// code, and for a write the switch below does not build.
+		/// code, and for a write the switch below does not build. The last includes a
+		/// HoldingRegisters write with no values or with more than MaxRegistersPerWrite.
 		/// </summary>
 		internal static byte[] Create(object obj, DeviceProtocol.ProtocolType protocolType)
 		{
@@ -82,8 +91,8 @@
 				{
 					byte[] bodyBuffer = null;
 
-					// Only Coils and Registers writes are built; any other write type leaves
-					// bodyBuffer null, so null is returned.
+					// Only Coils, HoldingRegisters and Registers writes are built; any other write
+					// type leaves bodyBuffer null, so null is returned.
 					switch (request.Type)
 					{
 						case Function.Coils:
@@ -106,6 +115,11 @@
 								FillInBuffer(bodyBuffer, 1, request.Start, request.Values, true);
 							}
 							break;
+						case Function.HoldingRegisters:
+							// Function 6 or 16, depending on the number of values. Stays null when
+							// there is nothing to write or too much for one request.
+							bodyBuffer = CreateHoldingRegistersBody(request.Start, request.Values);
+							break;
 						case Function.Registers:
 							if (request.Values != null)
 							{
@@ -149,8 +163,41 @@
 		}
 
 		/// <summary>
+		/// Builds the body of a HoldingRegisters write, without unit ID and CRC: function 6 for
+		/// one value, function 16 for more. Returns null when there are no values or more than
+		/// MaxRegistersPerWrite.
+		/// </summary>
+		private static byte[] CreateHoldingRegistersBody(ushort start, List<ushort> values)
+		{
+			if (values == null || values.Count == 0 || values.Count > MaxRegistersPerWrite)
+			{
+				return null;
+			}
+
+			byte[] bodyBuffer;
+			if (values.Count == 1)
+			{
+				// Function, address word and value word. For example, writing 0x1234 to 0x0010
+				// gives 06 00 10 12 34.
+				bodyBuffer = new byte[5];
+				bodyBuffer[0] = (byte)(6);
+				FillInBuffer(bodyBuffer, 1, start, values[0]);
+			}
+			else
+			{
+				// Function, start word, count word and byte count take six bytes, then two bytes
+				// per value. For example, 2 values give 6 + 4 = 10 bytes.
+				bodyBuffer = new byte[6 + (values.Count * 2)];
+				bodyBuffer[0] = (byte)(16);
+				FillInBuffer(bodyBuffer, 1, start, values);
+			}
+
+			return bodyBuffer;
+		}
+
+		/// <summary>
 		/// Writes the start address and one value as big-endian words from index; used for the
-		/// single-coil write.
+		/// single-coil and single-holding-register writes.
 		/// </summary>
 		private static void FillInBuffer(byte[] bodyBuffer, int index, ushort start, ushort value)
 		{
@@ -253,7 +300,9 @@
 			if (function.HasValue)
 			{
 				// Codes 1 to 4 are reads. Codes 5 and 15 are coil writes, 6 a HoldingRegisters
-				// write and 16 a Registers write.
+				// write and 16 a Registers write. A HoldingRegisters write of several values is
+				// also answered with 16. The reply does not tell the two apart, so it is reported
+				// as a Registers write.
 				switch (function)
 				{
 					case (byte)(1):
